The storage service can only overwrite stored values or wipe the whole response cache. It cannot forget a single saved value, such as the auth token on sign-out, or drop one stale cached response. Callers end up saving placeholder strings or clearing everything. Add a way to remove one value by key and one cached response by name, and report whether anything was actually removed.

Today the service can write, read and bulk-clear. `CacheResponse` and `SaveObject` both delete by name or key and then insert, so each name or key holds at most one entry. `GetResponseFromCache` and `GetObject` read that entry back. `ClearResponsesCache` deletes every cached response with `DeleteMany(x => true)`. Nothing deletes just one entry. For string values there is no deletion at all: once a key such as `StorageServiceKeys.AuthToken` has been saved, the only move left is to overwrite it. A caller that wants "no token" has to save some sentinel string, and every reader then has to recognise that sentinel. That undercuts the null contract `GetObject` documents for "nothing has been saved under the key". For responses, a single stale entry can only be dropped by clearing the whole cache.

I want two small methods that follow the existing pattern exactly: `Task.Run`, the shared `_locker`, and a typed collection from `_db.Value`. `RemoveResponseFromCache(string requestName)` deletes by `Name`. `RemoveObject(StorageServiceKeys key)` deletes by the int value of the key, the same conversion `SaveObject` and `GetObject` use. Matching on the int keeps these methods in line with the stored format the `SaveObject` comment warns about. I considered making `SaveObject(null, key)` mean "delete" instead. That would quietly change what an existing call does and overload a write method with a second meaning, so separate methods are clearer.

Both methods return `Task<bool>`, built from `DeleteMany(...) > 0`. LiteDB already reports how many documents it removed, so the caller learns at no extra cost whether something was there. Because the delete-then-insert writes keep at most one entry per name or key, the count in practice is 0 or 1. Using `> 0` still behaves correctly if duplicates were ever left behind by older data, since it removes them all and reports true. Existing callers are unaffected: no signature changes, and the methods reuse the same lock, so a removal can never interleave with a concurrent `SaveObject` for the same key.

Here is an example. After `SaveObject("abc", StorageServiceKeys.AuthToken)`, `GetObject(AuthToken)` yields "abc" today and keeps doing so until something else is saved over it. With the new code, `RemoveObject(AuthToken)` returns true, and `GetObject(AuthToken)` then yields null, matching its documented meaning. A second `RemoveObject(AuthToken)` returns false. Likewise, after `CacheResponse` stores an entry named "profile", `RemoveResponseFromCache("profile")` returns true and `GetResponseFromCache("profile")` then returns null. Other cached names stay untouched, which `ClearResponsesCache` cannot offer.

Tests should cover four things: removing a present key returns true and makes `GetObject` return null; removing an absent key returns false and throws nothing; removing one key leaves other keys' values intact; and removing one response name leaves other cached responses readable. The lazy database open still happens on first touch of `_db.Value`, so a removal can safely be the very first call on a fresh service.

@@ -74,6 +74,22 @@
             });
         }
 
+        /// <summary>
+        /// Removes the cached response stored under the given name. Returns true when an entry was
+        /// deleted and false when nothing was cached under that name.
+        /// </summary>
+        public async Task<bool> RemoveResponseFromCache(string requestName)
+        {
+            return await Task.Run(() =>
+            {
+                lock (_locker)
+                {
+                    var cachedRequestsCollectionRef = _db.Value.GetCollection<CachedResponse>();
+                    return cachedRequestsCollectionRef.DeleteMany(x => x.Name == requestName) > 0;
+                }
+            });
+        }
+
         public async Task ClearResponsesCache()
         {
             await Task.Run(() =>
@@ -128,5 +144,22 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Removes the value saved under the key, so GetObject returns null for it afterwards.
+        /// Returns true when a value was deleted and false when nothing was saved under the key.
+        /// </summary>
+        public async Task<bool> RemoveObject(StorageServiceKeys key)
+        {
+            return await Task.Run(() =>
+            {
+                lock (_locker)
+                {
+                    var intKey = (int)key;
+
+                    return _db.Value.GetCollection<KeyValueModel>().DeleteMany(x => x.Key == intKey) > 0;
+                }
+            });
+        }
     }
 }
